The drive shown before a date or a shop visit is not settled once it starts. The date trip keeps re-reading the location list until arrival, so the girl can end up somewhere other than the place that passed the start checks, and the shop trip only picks its girl at the end. A second press can launch another trip over the first, and the wheel spin duration drops below zero well before the car is across. Each trip should keep the girl and destination chosen at the press, run one at a time, be abandoned if the panel is hidden, and keep a positive wheel duration.

I start from what a press on either button does today. Both handlers end in a call to one of two coroutines named MoveToLocation, one taking the girl's data and one taking nothing. The bodies are almost the same: reset two counters, switch on four overlay objects, push the car from -350 to 350, write a moving message, then hand over to GirlScriptPanel and change panel. They differ only in the name shown in the message and in the call made on arrival.

The first problem is when the destination is decided. OnClickStartBtn validates locationListUI.LocationKey: it has to lie between 1 and Size - 1, keys from 13 up get a popup, and the price is compared too. The coroutine then ignores the value that was validated. It reads LocationKey again every frame for the message, and once more at the end for GirlScriptPanel.SetLocation. If the key moves in between, the message changes mid-drive and the girl arrives at a place that nobody checked.

Take a concrete case. The player presses start with the key at 5, and the list settles on 13 while the car is still moving. Under the present lines every check is made against 5, but SetLocation receives 13, which the button itself would have refused with the prepare popup. Once the key is held from the press, SetLocation receives 5 and the message names location 5 throughout. Whether a drag gets through the black panel probably depends on how the scene is set up, but the trip should not rely on that.

The shop trip has the same weakness on the other side. It looks up the girl from the static selectedKey only after the animation. GirlEventPanel writes that field through SetKey, so the value at arrival is not necessarily the one at the press. Moving the lookup into OnClickDepartmentStoreBtn ties the trip to the girl whose panel the player was looking at. SetKey itself stays as it is, so that caller is unaffected.

The second problem is overlapping trips. Neither handler looks at whether a drive is already running. Both coroutines share dTime, deltaDot and posCar, so a second press resets the first trip's clock, and then both loops add Time.deltaTime to the same counter each frame. The car jumps back, accelerates roughly four times as fast, and two arrivals can each call ChangePanel. If one was a date and the other a shop visit, GirlScriptPanel is told two different things.

The third problem is the wheels. Their duration is 1 - dTime / 2.8f, which reaches 0 at 2.8 seconds, while the car needs until 35 * t² reaches 700, about 4.47 seconds. For more than a third of the drive the tween is given a negative duration. At 3 seconds the car is at x = -35, still on the left half, and the present line yields about -0.07. The tween library probably tolerates this in some way, but a negative duration is not a meaningful request, and the wheels most likely stop looking like they speed up smoothly.

I considered patching each coroutine separately. That would mean putting the same captured key, the same running check and the same wheel limit into two near-identical bodies, and the next adjustment would have to be made twice again. Since the two trips really differ only in a destination name and an arrival step, one routine that takes both as arguments fits the problem better. TravelTo receives a string and a System.Action, and each handler supplies its own.

Passing a delegate rather than a flag keeps the drive ignorant of dates and shops. The date handler copies LocationKey into a local before building the closure, so the closure holds the value and not the list. Its infoData local was already looked up and checked there. The shop handler does its own lookup and, as now, assumes that it finds a girl; I do not add a new popup for that.

For the running state I keep the enumerator itself in travelRoutine instead of a separate boolean. A boolean has a trap: if hiding the panel deactivates the object, Unity ends the coroutine and the boolean stays true, leaving both buttons dead on the next visit. With the enumerator I can stop the trip from HidePanel and clear the field in one step. CancelTravel runs before base.HidePanel, so it does not matter what the base class does to the object.

That makes the order at arrival important. ChangePanel very probably calls HidePanel on this panel while TravelTo is still executing. If travelRoutine were still set, the routine would try to stop itself halfway through its own hand-over. So TravelTo clears the field first, then runs the arrival step, then changes panel, then hides the overlay. The arrival information still reaches GirlScriptPanel before the change, and the overlay is still switched off only after it.

Abandoning a trip when the panel is hidden is a visible decision. Today, if the coroutine survives the hiding, it goes on to pull the player into the script panel from wherever they went. Stopping it and hiding the overlay means that a later visit starts clean. The running check sits at the very top of both handlers, ahead of the start button's validation, so that a press during a drive does not raise a popup over the animation either.

For the wheels I keep the same slope and put a floor of 0.1 seconds under it. At 2 seconds the old and new formulas both give about 0.29. The floor takes effect at 2.52 seconds, and at 3 seconds the result is 0.1 instead of about -0.07. The car's path stays 35 * t² - 350 at height 98, so the drive lasts as long as before. The odd initial posCar of -320 and 93 was overwritten at every start, so it can go.

The dots can be derived from the elapsed time instead of a second counter. The present code adds 4 per second and takes the whole part modulo 4; four times the elapsed seconds is the same quantity, apart from float rounding. At 1.325 seconds both give 5.3, hence 1 dot. With the destination fixed, the message text also needs formatting only once per trip, with the dots appended each frame. The elapsed time then becomes a local of the routine, which removes the shared counters behind the overlap.

A test in play mode should pin down a few things: changing the list's key after pressing start must still deliver the original key, pressing either button twice must produce a single panel change, hiding the panel mid-drive must leave the overlay off and both buttons usable on return, and the wheel duration must never fall below 0.1. The shop trip deserves the same check with SetKey called during the drive. Comments that mention the old coroutines need to follow, including the one on selectedKey and the one in Start.

@@ -4,8 +4,9 @@
  * static selectedKey, which another panel writes through SetKey before it switches here, so
  * ShowPanel can read it. Start sets labels and hooks the list's drag event, and ShowPanel
  * refreshes the profile and list each time the panel opens. The start and department-store buttons
- * each launch a coroutine. Each coroutine animates the car across the screen, tells
- * GirlScriptPanel where the girl is going, changes panel and hides the overlay.
+ * settle the girl and the destination when pressed and share one travel coroutine. It animates the
+ * car across the screen, tells GirlScriptPanel where the girl is going, changes panel and hides
+ * the overlay. Only one trip runs at a time, and hiding the panel abandons it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,8 @@
     readonly string characterKeyFormat = "FavGirl_Character_{0}";
     readonly string locationStringKeyFormat = "FavGirl_Location_{0}";
     /// <summary>
-    /// Static so SetKey can store it before this panel is shown. ShowPanel, OnClickStartBtn and the
-    /// department-store coroutine all read it.
+    /// Static so SetKey can store it before this panel is shown. ShowPanel, OnClickStartBtn and
+    /// OnClickDepartmentStoreBtn all read it.
     /// </summary>
     static int selectedKey = 0; // 선택된 소녀 번호
 
@@ -38,7 +39,6 @@
     private UIScrollView scrollView;
 
     public UILabel labelMovingMessage; // 이동중..
-    private string locationName = string.Empty;
     /// <summary>
     /// Page-indicator objects, one per list entry. ShowPanel and OnDragFinished index them up to
     /// locationListUI.TotalListCount, so each array needs at least that many elements.
@@ -49,12 +49,33 @@
     public static GirlEventLocationPanel Instance { get; private set; }
 
     /// <summary>
-    /// Per-run animation state, reset at the start of each MoveToLocation. dTime is the elapsed
-    /// seconds and deltaDot drives the trailing dots.
-    /// </summary>
-    private float dTime = 0f;
-    private float deltaDot = 0f;
-    private Vector3 posCar = new Vector3(-320f, 93f, 0f);
+    /// The car's path across the screen. It starts at carStartX and speeds up with the square of
+    /// the elapsed seconds until it reaches carEndX.
+    /// </summary>
+    private const float carStartX = -350f;
+    private const float carEndX = 350f;
+    private const float carPosY = 98f;
+    private const float carSpeedUp = 35f;
+
+    /// <summary>
+    /// Duration of one wheel turn. It shrinks from wheelStartDuration as the car speeds up and
+    /// never goes below wheelMinDuration.
+    /// </summary>
+    private const float wheelStartDuration = 1f;
+    private const float wheelMinDuration = 0.1f;
+    private const float wheelSpeedUpTime = 2.8f;
+
+    /// <summary>
+    /// The trailing dots of the moving message: how many steps pass per second, and how many steps
+    /// make one cycle (0 to 3 dots).
+    /// </summary>
+    private const float dotStepsPerSecond = 4f;
+    private const int dotCycle = 4;
+
+    /// <summary>
+    /// The trip in progress, or null when the car is not driving.
+    /// </summary>
+    private IEnumerator travelRoutine = null;
     public UISprite spriteMovingMessage;
     public UIPanel blackPanel;
     public UISprite spriteCar;
@@ -82,12 +103,9 @@
         CurrentPositionObj_Disable[0].SetActive(true);
         CurrentPositionObj_Able[0].SetActive(true);
 
-        // The travel overlay starts hidden. Only the MoveToLocation coroutines switch it on, and
-        // each one switches it off again at its end.
-        labelMovingMessage.gameObject.SetActive(false);
-        spriteMovingMessage.gameObject.SetActive(false);
-        blackPanel.gameObject.SetActive(false);
-        spriteCar.gameObject.SetActive(false);
+        // The travel overlay starts hidden. Only TravelTo switches it on. It goes off again on
+        // arrival, or in CancelTravel when the trip is abandoned.
+        SetTravelOverlay(false);
     }
 
     public override void ShowPanel()
@@ -119,6 +137,9 @@
 
     public override void HidePanel()
     {
+        // A trip that is still driving must not change the panel after the player has left.
+        CancelTravel();
+
         base.HidePanel();
 
         MainMenuPanelManager.Instance.CommonTitle.Show(false);
@@ -171,6 +192,10 @@
 
     public void OnClickStartBtn()
     {
+        // Presses during a trip are ignored, so no popup or second trip appears over the car.
+        if (travelRoutine != null)
+            return;
+
         // The order of the checks matters. First the location key must lie between 1 and Size - 1.
         // Keys from 13 up show a "prepare" popup. Then come the price check, the girl lookup and
         // the cooldown. Each failure shows its own popup and returns before the coroutine starts.
@@ -214,105 +239,106 @@
             return;
         }
 
-        StartCoroutine(MoveToLocation(infoData));
-    }
-
-    IEnumerator MoveToLocation(FavGirlListInfozData girlInfoz)
-    {
-        // The counters are reset so that every trip starts the car from the left edge with no
-        // dots.
-        deltaDot = 0f;
-        dTime = 0f;
-
-        labelMovingMessage.gameObject.SetActive(true);
-        spriteMovingMessage.gameObject.SetActive(true);
-        blackPanel.gameObject.SetActive(true);
-        spriteCar.gameObject.SetActive(true);
-        posCar = new Vector3(-350f, 98f, 0f);
-        while (posCar.x < 350f)
-        {
-            dTime += Time.deltaTime;
-            // Position follows x = 35 * t² - 350, so the car speeds up from -350. The loop ends
-            // once 35 * t² >= 700, which is after about 4.47 seconds (t² = 20).
-            posCar.x = 35f * dTime * dTime - 350f;
-            deltaDot += 4f * Time.deltaTime;
-            spriteCar.transform.localPosition = posCar;
-            // The wheel-spin duration starts at 1 second and gets shorter as dTime grows, reaching
-            // 0 at 2.8 seconds. Both wheels are set to the same value.
-            tweenRotationRear.duration = tweenRotationFront.duration = 1 - dTime / 2.8f;
-
-            // Set Text
-            string locationStringKey = string.Format(locationStringKeyFormat, locationListUI.LocationKey);
-            locationName = LanguageData.FavGirlLocationString(locationStringKey);
-            labelMovingMessage.text = string.Format(LanguageData.UIString(LanguageKey.FavorScript_Moving_Message), locationName);
-            // deltaDot grows by 4 each second, so (int)deltaDot % 4 adds 0 to 3 dots and repeats
-            // the cycle once a second. For example, deltaDot = 5.3 gives 5 % 4 = 1 dot.
-            for (int i = 0; i < (int)deltaDot % 4; i++)
-                labelMovingMessage.text += ".";
+        // The key that passed the checks above is kept for the whole trip, so moving the list
+        // during the drive changes neither the message nor the destination.
+        var locationKey = locationListUI.LocationKey;
+        string locationStringKey = string.Format(locationStringKeyFormat, locationKey);
+        StartTravel(LanguageData.FavGirlLocationString(locationStringKey),
+            () => GirlScriptPanel.SetLocation(infoData.nGirlIdx, locationKey));
+    }
+
+    /// <summary>
+    /// Starts the drive. onArrive tells GirlScriptPanel about the destination once the car has
+    /// crossed the screen. The callers make sure that no other trip is running.
+    /// </summary>
+    private void StartTravel(string destinationName, System.Action onArrive)
+    {
+        travelRoutine = TravelTo(destinationName, onArrive);
+        StartCoroutine(travelRoutine);
+    }
+
+    /// <summary>
+    /// Abandons the trip in progress, if there is one. GirlScriptPanel is not told anything.
+    /// </summary>
+    private void CancelTravel()
+    {
+        if (travelRoutine == null)
+            return;
+
+        StopCoroutine(travelRoutine);
+        travelRoutine = null;
+        SetTravelOverlay(false);
+    }
+
+    IEnumerator TravelTo(string destinationName, System.Action onArrive)
+    {
+        string message = string.Format(LanguageData.UIString(LanguageKey.FavorScript_Moving_Message), destinationName);
+        float elapsed = 0f;
+
+        SetTravelOverlay(true);
+        // The loop ends once 35 * t² >= 700, which is after about 4.47 seconds (t² = 20).
+        while (GetCarPosX(elapsed) < carEndX)
+        {
+            elapsed += Time.deltaTime;
+            spriteCar.transform.localPosition = new Vector3(GetCarPosX(elapsed), carPosY, 0f);
+            // Both wheels are set to the same value.
+            tweenRotationRear.duration = tweenRotationFront.duration = GetWheelDuration(elapsed);
+            labelMovingMessage.text = message + GetMovingDots(elapsed);
 
             yield return null;
         }
+
+        // Cleared before the panel change, because ChangePanel can hide this panel and HidePanel
+        // would otherwise cancel the trip that is just arriving.
+        travelRoutine = null;
 
         // The destination is handed to GirlScriptPanel before the panel change, so the script
         // panel has it when it opens.
-        GirlScriptPanel.SetLocation(girlInfoz.nGirlIdx, locationListUI.LocationKey);
+        onArrive();
         MainMenuPanelManager.Instance.ChangePanel(PanelNames.PANEL_GIRL_SCRIPT);
 
         // The overlay is switched off only after ChangePanel, so it stays over the screen while
         // the panels swap.
-        labelMovingMessage.gameObject.SetActive(false);
-        spriteMovingMessage.gameObject.SetActive(false);
-        blackPanel.gameObject.SetActive(false);
-        spriteCar.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// This overload uses the same car animation but drives to the shop. It needs no checks and
-    /// gets the girl from selectedKey after the animation.
-    /// </summary>
-    IEnumerator MoveToLocation()
-    {
-        deltaDot = 0f;
-        dTime = 0f;
-
-        labelMovingMessage.gameObject.SetActive(true);
-        spriteMovingMessage.gameObject.SetActive(true);
-        blackPanel.gameObject.SetActive(true);
-        spriteCar.gameObject.SetActive(true);
-        posCar = new Vector3(-350f, 98f, 0f);
-        while (posCar.x < 350f)
-        {
-            dTime += Time.deltaTime;
-            posCar.x = 35f * dTime * dTime - 350f;
-            deltaDot += 4f * Time.deltaTime;
-            spriteCar.transform.localPosition = posCar;
-            tweenRotationRear.duration = tweenRotationFront.duration = 1 - dTime / 2.8f;
-
-            // Set Text
-            string locationStringKey = string.Format(locationStringKeyFormat, locationListUI.LocationKey);
-            locationName = LanguageData.FavGirlLocationString(locationStringKey);
-            // The moving message names the department store using the button's localised text.
-            labelMovingMessage.text = string.Format(LanguageData.UIString(LanguageKey.FavorScript_Moving_Message), LanguageData.UIString(LanguageKey.FavorGirlEvent_DepartmentStore_Btn));
-            for (int i = 0; i < (int)deltaDot % 4; i++)
-                labelMovingMessage.text += ".";
-
-            yield return null;
-        }
-        FavGirlListInfozData girlInfoz = GameData.GirlListInfoz.GetFavGirlData(selectedKey);
-        // Looked up from the static selectedKey when the animation ends, then passed to SetShop
-        // ahead of the panel change.
-        GirlScriptPanel.SetShop(girlInfoz.nGirlIdx);
-        MainMenuPanelManager.Instance.ChangePanel(PanelNames.PANEL_GIRL_SCRIPT);
-
-        labelMovingMessage.gameObject.SetActive(false);
-        spriteMovingMessage.gameObject.SetActive(false);
-        blackPanel.gameObject.SetActive(false);
-        spriteCar.gameObject.SetActive(false);
+        SetTravelOverlay(false);
+    }
+
+    private void SetTravelOverlay(bool isShow)
+    {
+        labelMovingMessage.gameObject.SetActive(isShow);
+        spriteMovingMessage.gameObject.SetActive(isShow);
+        blackPanel.gameObject.SetActive(isShow);
+        spriteCar.gameObject.SetActive(isShow);
+    }
+
+    private float GetCarPosX(float elapsed)
+    {
+        return carSpeedUp * elapsed * elapsed + carStartX;
+    }
+
+    private float GetWheelDuration(float elapsed)
+    {
+        // Without the lower limit the value would turn negative after 2.8 seconds, while the car
+        // is still on the screen.
+        return Mathf.Max(wheelMinDuration, wheelStartDuration - elapsed / wheelSpeedUpTime);
+    }
+
+    private string GetMovingDots(float elapsed)
+    {
+        // Adds 0 to 3 dots and repeats the cycle once a second. For example, 1.325 seconds gives
+        // 5.3 steps, and 5 % 4 = 1 dot.
+        return new string('.', (int)(dotStepsPerSecond * elapsed) % dotCycle);
     }
 
     public void OnClickDepartmentStoreBtn()
     {
-        StartCoroutine(MoveToLocation()); 
+        if (travelRoutine != null)
+            return;
+
+        // The girl is settled here, at the press. The moving message names the department store
+        // using the button's localised text.
+        FavGirlListInfozData infoData = GameData.GirlListInfoz.GetFavGirlData(selectedKey);
+        StartTravel(LanguageData.UIString(LanguageKey.FavorGirlEvent_DepartmentStore_Btn),
+            () => GirlScriptPanel.SetShop(infoData.nGirlIdx));
     }
 
 }
